Once an image has been picked in the upload-photo dialog, there is no way to take the choice back. The path box is read-only, and the preview and path stay filled. The only way out is to cancel the whole dialog and open it again. The preview also keeps the chosen file open for as long as it is shown.

Users should be able to drop the current selection without leaving the dialog. Dropping it should empty the path and release the preview image. The dialog should then look as it did on opening, so pressing confirm asks for an image again instead of uploading.

Today the only way to fill the dialog is the browse handler. It writes openDialog.FileName into textBox_Path, loads the file with Image.FromFile into pictureBoxSelected, and hides labelNoPicture. The path box is set ReadOnly, so the user cannot blank it by typing. Nothing ever undoes what browse did. The cancel button and Esc both run this.Close(), which throws away the whole dialog rather than just the choice.

Take a user who browses to C:\a.jpg by mistake and wants no photo at all. Today they see C:\a.jpg in the box and its preview. Pressing confirm goes past the empty-path check and starts the upload. Their only escape is to close the dialog. Image.FromFile also keeps the file handle open for the life of the Image, so C:\a.jpg stays locked until that Image is disposed.

I want a separate clear button next to the existing ones on the bottom row. It sits at the left edge, level with the confirm and cancel buttons at y 253, and reuses their colours, flat style and size. When clicked, it sets pictureBoxSelected.Image to null and disposes the old Image, which releases the file. It empties textBox_Path and makes labelNoPicture visible again, so the "click to choose" hint is back over the empty preview. After that, the same C:\a.jpg case leaves an empty path. Pressing confirm then hits the existing Trim check, shows the "请选择图片" prompt and returns without creating a FileUploadingForm or calling fpDB.add. The dialog stays open, as the enter handler's comment already describes.

I considered other ways. Making textBox_Path editable would let the user clear it, but typed text could then disagree with the preview and skip the browse dialog's checks. Hanging the reset on labelNoPicture is no good, because that label is hidden exactly when there is something to clear. Reusing the cancel button would change what Esc does, because the form's CancelButton points at it.

The button starts disabled, since right after opening there is nothing to clear. Browse enables it only inside the DialogResult.OK branch, so cancelling the file dialog changes nothing. The clear handler disables it again. The handler still checks the old image for null before disposing it, so it is safe even if it somehow runs with no preview loaded. Browsing again after a clear works as before, because browse sets all three pieces of state again.

The comment in the browse handler says the file dialog is the only thing that sets the path. That stops being true, so I reword it to name both places. Everything else follows the designer pattern already in InitializeComponent. That means a private field next to the other controls, construction alongside the others, a property block before the form's own section, a TabIndex of 5 after the cancel button's 4, and one more Controls.Add.

Re-browsing without clearing still replaces the Image without disposing the previous one. That is existing behaviour and a separate concern, so I leave it. Nothing callers rely on changes. The public constructor, the enter handler's record building and the upload flow stay the same. The new control and handler are private.

A test should open the form, simulate a browse that sets a path and image, and then click clear. It should then check that textBox_Path.Text is empty, pictureBoxSelected.Image is null, labelNoPicture is visible and the clear button is disabled. It should also check that pressing confirm afterwards shows the prompt and does not add a record. A second case should confirm the clear button is disabled on a freshly built form.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.Button buttonBrowser;
         private System.Windows.Forms.PictureBox pictureBoxSelected;
         private System.Windows.Forms.Label labelNoPicture;
+        private System.Windows.Forms.Button buttonClear;
 
         /// <summary>
         /// Private, so every caller has to supply the text id the photo belongs to.
@@ -96,6 +97,23 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// Drops the chosen image: empties the path box, releases the preview image (and with it
+        /// the file it was loaded from) and shows the 'click to choose' hint again, so the enter
+        /// handler treats the dialog as having no file selected.
+        /// </summary>
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            Image old = pictureBoxSelected.Image;
+            pictureBoxSelected.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            textBox_Path.Text = String.Empty;
+            labelNoPicture.Visible = true;
+            buttonClear.Enabled = false;
+        }
         private void buttonBrowser_Click(object sender, EventArgs e)
         {
             OpenFileDialog openDialog = new OpenFileDialog();
@@ -105,13 +123,14 @@
             openDialog.FilterIndex = 2;
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
-                // textBox_Path is read-only, so this dialog is the only place in the shown code
-                // that sets the path.
+                // textBox_Path is read-only, so this dialog and the clear button are the only
+                // places in this form that set the path.
                 textBox_Path.Text = openDialog.FileName;
                 // Shows a preview of the chosen image and hides the 'click to choose' hint that
                 // sits over the empty preview.
                 pictureBoxSelected.Image = Image.FromFile(openDialog.FileName);
                 labelNoPicture.Visible = false;
+                buttonClear.Enabled = true;
             }
             openDialog.Reset();
         }
@@ -144,6 +163,7 @@
             this.buttonBrowser = new System.Windows.Forms.Button();
             this.pictureBoxSelected = new System.Windows.Forms.PictureBox();
             this.labelNoPicture = new System.Windows.Forms.Label();
+            this.buttonClear = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxSelected)).BeginInit();
             this.SuspendLayout();
             // 
@@ -225,6 +245,20 @@
             this.labelNoPicture.TabIndex = 9;
             this.labelNoPicture.Text = "图片预览，请点击选择图片";
             this.labelNoPicture.Click += new System.EventHandler(this.buttonBrowser_Click);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.BackColor = System.Drawing.Color.FromArgb(42, 86, 155);
+            this.buttonClear.Enabled = false;
+            this.buttonClear.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonClear.ForeColor = System.Drawing.Color.White;
+            this.buttonClear.Location = new System.Drawing.Point(17, 253);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(75, 23);
+            this.buttonClear.TabIndex = 5;
+            this.buttonClear.Text = "清除";
+            this.buttonClear.UseVisualStyleBackColor = false;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
             // FriendPhotoModifyForm
             // 
@@ -240,6 +274,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.FriendPhotoButton_Cancel);
             this.Controls.Add(this.FriendPhotoButton_Enter);
+            this.Controls.Add(this.buttonClear);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
